When EffectSelectorView is asked to show an effect that has no group, it stops in the debugger without saying which id was at fault, and it does not recover properly. The row is emptied, but going back to an effect of the group shown before leaves it empty. If the same id is set again once its group can be found, the icons appear with none highlighted. We want a warning naming the effect id in place of the debugger stop, and a selector that shows the right icons and highlight as soon as a valid effect is set.

SetGroupAndEffect asks EffectsRepository for the group of an effect id, passes the result to SetGroup and then assigns EffectId. When the lookup gives null, SetGroup clears the children, calls Debugger.Break() and returns. That is all the error handling there is. The break carries no text, and SetGroup receives only the group, so the id that caused the trouble is not even at hand where execution stops.

The worse part is what the failure leaves behind. The row is cleared but _groupId keeps its old value, so the field claims a group that is no longer on display. The check at the top of SetGroup trusts that field. Suppose group 10 holds effects 11 and 12, and 99 belongs to no group. Setting 11 builds the row and records 10. Setting 99 empties the row and leaves 10 recorded. Setting 12 finds group 10, compares 10 with 10 and returns early, so the row stays empty and the search for an icon finds nothing. Only a different group would bring icons back.

The second fault is in the EffectId setter, which returns at once when the value is unchanged. If 12 is set while its group cannot be found, 12 is stored anyway. When it is set again and the group is there, SetGroup builds the icons, but the setter sees 12 equal to 12 and never looks for the icon. The row then shows no selection. The same happens if code assigns EffectId an id from another group first and calls SetGroupAndEffect with it afterwards.

For the first fault I make SetGroup forget the group at the moment it clears the children, by putting _groupId back to NoGroupId and dropping _selectedIcon, which would otherwise point at an icon that has left the row. Doing this right after Children.Clear(), and not only in the null branch, also covers an exception thrown while icons are being built: the old group id no longer vouches for a half-filled row. With the values above, 99 leaves NoGroupId recorded, so 12 compares 10 with -1, rebuilds the row and gets its highlight.

For the second fault I move the icon search into HighlightCurrentEffect and let both the setter and SetGroupAndEffect use it. SetGroupAndEffect stores the id directly and always searches, since the row may be new even when the id is not. Removing the equality check from the setter would also work, but it would make every repeated assignment search the row, and the setter's contract is fine as it is. Because the search can now land on the icon that is already selected, SetCurrentIcon returns early in that case, which avoids switching IsSelected off and on for nothing.

The report belongs in SetGroupAndEffect, where the id is known. I use Trace.TraceWarning because System.Diagnostics is already in use here and Trace normally stays active in release builds, while Debug calls are compiled out of them. Throwing is the obvious alternative, but an unknown effect currently gives an empty row, and a display control should not bring down the screen over it. The break goes away, so a developer who relied on stopping there finds the warning in the output instead.

An unknown id is still stored in EffectId. That matters because EffectSelectorElement compares its program's effect id with the selector's, and refusing the value would make the two differ for as long as that effect is set. Changed is still raised by none of this, so its handler there is not triggered by a programmatic change. Colours for rebuilt icons presumably still come from the caller's SetColors or RenderIcons call.

A test should set 11, then 99, then 12, and expect an empty row after the second step, then both icons with only 12 selected. Another should make the lookup fail and then succeed for the same id and expect the highlight. A trace listener can check that the warning contains 99, and setting the same valid effect twice should keep the same icon instances.

@@ -33,19 +33,13 @@
                 }
 
                 _effectId = value;
-                // Searches only the current children, so an id from another group is stored
-                // without changing the highlight.
-                var icon = Children.OfType<EffectIconView>().FirstOrDefault(x => x.EffectId == EffectId);
-                if (icon != null)
-                {
-                    SetCurrentIcon(icon);
-                }
-                return;
+                HighlightCurrentEffect();
             }
         }
 
         private int _effectId = -1;
-        private int _groupId = -1;
+        private const int NoGroupId = -1;
+        private int _groupId = NoGroupId;
         private int _renderCounter;
 
         public EffectSelectorView()
@@ -57,14 +51,23 @@
         }
 
         /// <summary>
-        /// The group must be set first so that the icon for effectId exists when the EffectId
-        /// setter looks for it.
+        /// The group must be set first so that the icon for effectId exists when it is looked up.
+        /// An id without a group is reported and leaves the row empty; the next id that has a
+        /// group fills the row again.
         /// </summary>
         public void SetGroupAndEffect(int effectId)
         {
             var group = EffectsRepository.GetGroup(effectId);
+            if (group == null)
+            {
+                Trace.TraceWarning($"{nameof(EffectSelectorView)}: no group found for effect id {effectId}, no icons are shown.");
+            }
+
             SetGroup(group);
-            EffectId = effectId;
+            // The EffectId setter ignores an unchanged id, but the row may have been rebuilt
+            // since that id was stored, so the highlight is always looked up here.
+            _effectId = effectId;
+            HighlightCurrentEffect();
         }
         private void SetGroup(EffectGroup group)
         {
@@ -76,10 +79,11 @@
             }
 
             Children.Clear();
+            // The old group is no longer shown, so returning to it must rebuild the row.
+            _selectedIcon = null;
+            _groupId = NoGroupId;
             if (group == null)
             {
-                Debugger.Break();
-                // The row stays empty and _groupId keeps its previous value.
                 return;
             }
 
@@ -129,8 +133,24 @@
             }
         }
 
+        private void HighlightCurrentEffect()
+        {
+            // Searches only the current children, so an id from another group is stored
+            // without changing the highlight.
+            var icon = Children.OfType<EffectIconView>().FirstOrDefault(x => x.EffectId == _effectId);
+            if (icon != null)
+            {
+                SetCurrentIcon(icon);
+            }
+        }
+
         private void SetCurrentIcon(EffectIconView icon)
         {
+            if (_selectedIcon == icon)
+            {
+                return;
+            }
+
             if (_selectedIcon != null)
             {
                 _selectedIcon.IsSelected = false;
